A screen that only needs a client's yearly income rows has no way to ask for them alone. They come only as one part of the full edit payload, so refreshing that one list means running every edit query and unpacking the whole bundle. KRA detail sets can already be fetched separately, and income should work the same way. The rows returned must match what the edit payload carries for the same client: missing years filled up to the current financial year, newest first. The full edit payload itself must stay exactly as it is.

The header comment describes two kinds of entry point. One is `getEditRec`, which resolves the client's codes, runs dozens of queries, serializes every list and compresses the bundle. The others are smaller methods that run a single lookup and compress one converted list. Duplicate checks and the KRA sets have such a small method, but the yearly income rows do not. A caller that wants to reload just the income list has to pay for everything else in the edit payload.

The income rows are also not simply what the query returns. After `ConvertToOtherIncomeDetailsByDate`, `getEditRec` takes the first four characters of `CurrUserObj.FinancialYear` as a year, appends rows that carry only `Cyear` for the years after the last one, and sorts the result newest first. That work sits inline in the middle of the method, so nothing else can reuse it. A separate lookup that only converted the table would return a different list from the one the edit payload holds, and a screen would see the empty years vanish on refresh.

So the need has two halves: an entry point for the income rows, and one shared definition of how the years are filled and ordered. I move the filling and sorting into a private helper, `FillIncomeYears`, and have both `getEditRec` and the new `getOtherIncomeByYear` call it. Copying the loop into the new method would be quicker, but the cutoff year and the sort would then live in two places and could drift apart.

I also considered giving `getEditRec` an option to choose which lists it loads. That would either leave gaps in the bundle or change its layout, and whatever unpacks the bundle probably depends on the position of each list. A separate method keeps the full payload out of the discussion. It takes the record number and the client code by reference, and hands the converted list straight to `Compressor.Execute`, so what comes back is one compressed list and not a bundle.

An ordinary client shows the fill best. Say the last converted row has `Cyear` "2020" and `FinancialYear` starts with "2023". The present loop starts at 2021, finds the last row's year above 2004 each time, and adds 2021, 2022 and 2023; the sort then puts 2023 first and 2020 after the three new rows. The helper reads 2020 once as `lastYear`, adds the same three years and applies the same sort. The edit payload is therefore unchanged for this client, and the new method returns the same sequence.

The cutoff needs more care. The present loop rereads the last element on every pass and adds a row only when its year is greater than 2004. If the original last year is "2004", the first check fails, nothing is appended, the last element never changes, and every later check fails too. If the original is above 2004, each appended year is higher still, so every check passes. The outcome therefore depends only on the original last year, which lets me read it once and put `lastYear > 2004` in the loop condition. "2004" still gives no extra rows, and "2005" still fills from 2006 upwards.

A few other cases should behave as they do now. An empty list gets no filler rows and sorts to an empty list, so a client without income history gets nothing back from the new method either. If the last year is already at or past the financial year, the loop does not run. The financial year is still parsed before the list is examined, so a string that is too short or not numeric still fails even when there are no rows. A null list still fails at the sort; I keep that because hiding it would change how `getEditRec` reports such a failure.

The fill works from the last element, not from the highest year, so it relies on the converter returning rows in ascending order. The converter's name suggests that it does, but I do not change or check that here. Since both callers convert the same query result with the same converter, they share whatever order it gives.

In the new method I load the client codes first and then assign a fresh `clientInfoDal` before running `OtherIncomeDetails`, which needs all three codes. The table is disposed and the DAL released in the `finally` block, after `Execute` has read the list. The header comment's description of the smaller methods has to mention the income rows as well, otherwise it no longer covers them all.

A test should pin the agreement between the two paths: for one client, the income list unpacked from the edit payload and the one from the new method should hold the same years in the same order. Last years of "2020", "2004" and one equal to the financial year cover the fill, the cutoff and the no-op, and an empty result covers the client without history. The new method's name also has to be checked against the other parts of this partial class, since a method with the same signature there would clash.

@@ -4,9 +4,9 @@
  * resolves the client's codes, runs dozens of queries in a fixed order, serializes every list with
  * Compressor.ExeByte, bundles them with AddCollection and compresses the bundle with Execute. The
  * smaller methods run a single lookup, either for duplicates by code, terminal or PanCardNo or for
- * one KRA detail set, and compress that one converted list. Each method that uses the shared
- * clientInfoDal field assigns a new dalClientInformation to it and calls ReleaseDal in a finally
- * block, while getScanImage reads an image through a separate DAL class.
+ * one KRA detail set or the yearly income rows, and compress that one converted list. Each method
+ * that uses the shared clientInfoDal field assigns a new dalClientInformation to it and calls
+ * ReleaseDal in a finally block, while getScanImage reads an image through a separate DAL class.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +53,9 @@
                 clientInfoDal = new DAL.dalClientInformation(CurrUserObj);
                 dt = clientInfoDal.OtherIncomeDetails(ClientCode, TerminalCode, TMCode);
                 List<OtherIncomeDetailsSC> OtherIncomeDetailsSC = ConvertToOtherIncomeDetailsByDate(dt);
-                // Takes the first four characters of FinancialYear as an integer. If FinancialYear
-                // starts with "2023", fyear is 2023. The call throws if the string is shorter than
-                // four characters or those characters are not digits.
-                int fyear = Convert.ToInt32(CurrUserObj.FinancialYear.Substring(0, 4));
-                if (OtherIncomeDetailsSC != null && OtherIncomeDetailsSC.Count > 0)
-                {
-                    // Pads the income list with empty rows up to fyear, starting from the year
-                    // after the last row's Cyear. If the last Cyear is "2020" and fyear is 2023,
-                    // rows with only Cyear set are added for 2021, 2022 and 2023. If the last
-                    // Cyear is already at or past fyear, the loop does not run.
-                    for (int i = Convert.ToInt32(OtherIncomeDetailsSC[OtherIncomeDetailsSC.Count - 1].Cyear) + 1; i <= fyear; i++)
-                    {
-                        // This reads the current last element, which becomes each newly added row.
-                        // If the original last year is above 2004, every later check passes
-                        // because the years only rise. If it is 2004 or lower, the first check
-                        // fails, the last element never changes, and no row is added at all.
-                        if (Convert.ToInt32(OtherIncomeDetailsSC[OtherIncomeDetailsSC.Count - 1].Cyear) > 2004)
-                            OtherIncomeDetailsSC.Add(new OtherIncomeDetailsSC() { Cyear = i.ToString() });
-                    }
-                }
-
-                // Cyear is a string, so the sort is by text. For four-digit years this matches
-                // numeric order, newest first, which places the padded years at the top.
-                OtherIncomeDetailsSC = OtherIncomeDetailsSC.OrderByDescending(z => z.Cyear).ToList();
+                // getOtherIncomeByYear returns the same rows, so both fill the years the same way.
+                OtherIncomeDetailsSC = FillIncomeYears(OtherIncomeDetailsSC);
+
                 clientInfoDal = new DAL.dalClientInformation(CurrUserObj);
                 dt = clientInfoDal.BillingDetails(ClientCode, TerminalCode);
                 List<BillDetailsSC> BillDetailsSC = ConvertToBillDetailsList(dt, unmaskrole);
@@ -467,6 +446,34 @@
         }
 
         /// <summary>
+        /// Returns only the yearly income rows, filled and sorted as getEditRec sends them, so that
+        /// they can be reloaded without building the full edit payload.
+        /// </summary>
+        public clsZipFile getOtherIncomeByYear(int RecordNo, ref string Clientcode)
+        {
+            string ClientCode = String.Empty;
+            string TerminalCode = String.Empty;
+            string TMCode = String.Empty;
+
+            LoadClientCodeDetails(RecordNo, Clientcode, out ClientCode, out TerminalCode, out TMCode);
+
+            clientInfoDal = new DAL.dalClientInformation(CurrUserObj);
+            DataTable dt = new DataTable();
+            try
+            {
+                dt = clientInfoDal.OtherIncomeDetails(ClientCode, TerminalCode, TMCode);
+                clsZipFile ZipfileExe = Compressor.Execute(FillIncomeYears(ConvertToOtherIncomeDetailsByDate(dt)));
+                return ZipfileExe;
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                DisposeDataTable(ref dt);
+                ReleaseDal();
+            }
+        }
+
+        /// <summary>
         /// Reads a stored scan image for the client and this user's FirmNumber. The raw bytes are
         /// returned in a clsZipFile without passing through Compressor.
         /// </summary>
@@ -492,6 +499,25 @@
         }
 
         /// <summary>
+        /// Adds a row with only Cyear set for each year after the last row's Cyear, up to the year
+        /// that FinancialYear starts with, and sorts the list newest first. No row is added to an
+        /// empty list or when the last Cyear is 2004 or lower.
+        /// </summary>
+        private List<OtherIncomeDetailsSC> FillIncomeYears(List<OtherIncomeDetailsSC> lstIncome)
+        {
+            int fyear = Convert.ToInt32(CurrUserObj.FinancialYear.Substring(0, 4));
+            if (lstIncome != null && lstIncome.Count > 0)
+            {
+                int lastYear = Convert.ToInt32(lstIncome[lstIncome.Count - 1].Cyear);
+                for (int i = lastYear + 1; lastYear > 2004 && i <= fyear; i++)
+                    lstIncome.Add(new OtherIncomeDetailsSC() { Cyear = i.ToString() });
+            }
+
+            // Cyear is a string; for four-digit years the text order matches the numeric order.
+            return lstIncome.OrderByDescending(z => z.Cyear).ToList();
+        }
+
+        /// <summary>
         /// Returns the value at column index strName of the first row, or null when the table has
         /// no rows. The as cast also yields null when that cell is not a byte array, for example
         /// when it holds DBNull.
